CreateIntelHex accepts any start address, but its output is only usable inside the one 64 KByte block beginning at 0x400000. The leading address record is fixed to that block. Data that starts elsewhere, or runs past the end of the block, gets record addresses that are too long for the format, or a record that reaches over the boundary. We want correct Intel HEX for any start address and for data spanning several blocks, with or without the leading record and with or without line numbers. Output that fits inside the present block must stay identical, character for character.

The method takes AdrOffset as a parameter, so it looks general, but two constants tie it to one place in memory. The leading record is the literal :020000040040BA, which announces 0x0040 as the upper half of every following address. The record address is then AdrOffset minus 0x400000, formatted with X4. Those two agree only while the address lies between 0x400000 and 0x40FFFF.

The cause is the width of the address field. An Intel HEX data record has room for exactly four hex digits of address, and the upper sixteen bits have to come from a type 04 record. X4 sets a minimum width and does not truncate, so nothing in the present lines stops a larger or a negative difference from spilling into the next field.

Take AdrOffset 0x40FF80 with 256 bytes of data and LineLength 128. The first record is fine, with address FF80. The second has cAdress 0x10000, which formats as 10000, five digits. The record now has an odd number of hex digits, which cannot be read as whole bytes, so the checksum call probably throws. By the method's own description an exception means null, and then the caller loses the whole block, including the first line that was right.

A start below the block fails more quietly. AdrOffset 0x3F8000 gives a difference of -0x8000, which X4 prints as FFFF8000. That is eight digits, so the digit count stays even and a record comes out, but a reader takes FFFF as the address and the following 80 as the record type. The leading record still claims 0x0040 as well.

The third case is a record that straddles the boundary. With AdrOffset 0x40FFC0 and 128 bytes, the present code writes one record with count 80 and address FFC0. Only 64 bytes fit before 0x410000, and the address field has no way to express the carry, so a reader may well wrap the second half back to 0x0000 of the same block.

I want the upper bits to be derived instead of assumed. A variable Segment starts as the upper sixteen bits of AdrOffset, and the leading record is built from it with the existing CalculateChecksum. For 0x408000, Segment is 0x40, and the bytes 02, 04 and 40 add up to 46 hex, so the checksum is BA. The result is the same :020000040040BA as the literal, which matters because existing files must not change.

The simplest alternative would be to derive only the leading record and mask the record address to sixteen bits. That repairs a start at 0x418000 but makes the crossing case worse: the address would silently return to 0000 under the old upper bits, and the output would look valid while pointing at the wrong memory. Rejecting such addresses would be honest, but it leaves the parameter as limited as it is today. So the crossing has to be handled where records are written.

Today three places assemble a record: the loop for full lines, the short last line, and the padded last line. Each repeats the count, address, type, checksum and numbering steps. Putting boundary handling into all three would triple the most delicate part, so I route them through one helper, AppendDataRecords. It receives the hex data and the full address. It writes a type 04 record whenever the upper bits differ from Segment, and it cuts a record so that it never passes the next boundary.

With 0x40FFC0 and 128 bytes the new lines give a record with count 40 at FFC0, then :020000040041B9, then a record with count 40 at 0000. With 0x40FF80 and 256 bytes there is no cut, because the boundary falls between two lines: count 80 at FF80, then the same type 04 record, then count 80 at 0000. For 0x3F8000 the leading record becomes :02000004003FBB and the first address is 8000.

Data inside the present block goes through the helper without touching either branch. The upper bits always equal Segment, and the space before the boundary is at least as large as the line. With 0x408000 and 150 bytes the records are still count 80 at 8000 and count 16 at 8080, with the same type, data and checksum. The known caller only constructs the creator and asks for the file content. Its runtime block probably sits well inside this range, though the real amount of data is worth a quick check.

The variant without the leading record needs a decision. I keep the start silent, because a caller who switches that record off presumably supplies its own, and it must then announce the upper bits that match AdrOffset. A crossing in the middle is different: the caller has no point at which to insert anything, so the type 04 record is written there regardless of MakeFirstLine. The summary comment should say both things, since they are not obvious from the parameter name.

The padded last line keeps its content: the remaining data, one FF byte, then zeros up to LineLength. I build that string first and hand it to the helper, so padding that runs over a boundary is split as well. With 22 data bytes at 0x40FFC0 and LineLength 128, the first record carries the data, the FF and 41 zero bytes, and the other 64 zero bytes follow at 0000 after the new address record. The byte count now comes from the string itself, which for a padded line is still LineLength.

Numbering must stay continuous when LineMarker is set. The present code raises nLine directly before each data record, and I keep that in a small function used for data records and the extra address records alike, so an extra type 04 line takes the next number and the later ones move up by one. Segment and nLine go in by reference because both have to survive from one line to the next. The comments that speak of a fixed first record and of addresses relative to 0x400000 become false and have to follow.

Tests should first pin the unchanged range: 0x408000 with a full and a short line, numbered and unnumbered, and the padded variant, each compared against the present text. After that come the starts at 0x3F8000 and 0x418000, the crossing between two lines, and the crossing inside a line, with the exact type 04 records above. A case ending exactly at 0x40FFFF should show that no address record is written when no data follows it. One crossing without the leading record, and one with numbering, complete the set.

@@ -350,7 +350,7 @@
 
         /// <summary>
         /// Forwards with MakeFirstLine set to true, so callers of this overload always get the
-        /// fixed first record and an unpadded last line.
+        /// leading extended linear address record and an unpadded last line.
         /// </summary>
         public static string CreateIntelHex( string HexCode,  int AdrOffset,  int LineLength, bool Linemarker)
         {
@@ -359,7 +359,10 @@
 
         /// <summary>
         /// Splits HexCode, two hex digits per byte, into Intel HEX data records of LineLength bytes
-        /// each, addressed from AdrOffset minus 0x400000. With LineMarker set, each line is
+        /// each, addressed from AdrOffset. Where the data passes a 64 KByte boundary, the record is
+        /// split and a type 04 record announces the new upper address bits, whatever MakeFirstLine
+        /// says. Without MakeFirstLine the caller has to announce the upper bits of AdrOffset
+        /// itself. With LineMarker set, each line is
         /// prefixed by a five-digit running number and '='. On any exception the error is logged
         /// and null is returned.
         /// </summary>
@@ -371,15 +374,12 @@
 				string sEQ = "000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000";
 
             	System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-            	string Lof = "00"; 
-           
-            	// A fixed Intel HEX record of type 04 (extended linear address), written before
-            	// the data records.
-            	string FirstLine = ":020000040040BA"; 
-			
-				// Data record addresses are offsets relative to 0x400000. For example, AdrOffset
-				// 0x408000 gives LAdress 0x8000, formatted as four hex digits.
-				int LAdress = AdrOffset - 0x400000;
+
+            	// Upper 16 address bits that are valid for the next data record. For example,
+            	// AdrOffset 0x408000 gives Segment 0x40 and the record address 8000.
+            	int Segment = (AdrOffset >> 16) & 0xFFFF;
+            	string FirstLine = CreateExtendedAddressRecord(Segment);
+
             	int HexLength = HexCode.Length; 
 
             	// HexLength counts characters, so one line holds LineLength*2 of them. Example:
@@ -402,23 +402,11 @@
 
             	for (int i = 0; i < LineCount; i++)
             	{
-                	nLine = nLine + 1;
-                	string LineL = LineLength.ToString("X2");
-                	// Each record is ':' + byte count (X2) + address + record type 00 + data. In
-                	// the example above, the second line starts at address 0x8000 + 128 = 0x8080.
-                	cAdress = LAdress + LineLength * i;
-                	string APos = cAdress.ToString("X4");
-                	string Offs = Lof;
+                	// In the example above, the second line starts at 0x408000 + 128 = 0x408080.
+                	cAdress = AdrOffset + LineLength * i;
                 	int poston = LineLength * 2 * i;
                 	int Length = LineLength * 2;
-                	string RDS = ":" + LineL + APos + Offs + HexCode.Substring(poston, Length);
-                	// The checksum is computed over the record built so far and appended as its
-                	// last two digits.
-                	RDS += CalculateChecksum(RDS, false);
-                	if (LineMarker == false)
-                    	strBuilder.AppendLine(RDS);
-                	else
-                    	strBuilder.AppendLine(nLine.ToString("00000") + "=" + RDS);
+                	AppendDataRecords(strBuilder, HexCode.Substring(poston, Length), cAdress, LineMarker, ref Segment, ref nLine);
 
                 	DataConter = LineLength;
             	}
@@ -430,20 +418,10 @@
 					// 0x8080.
 					if (MakeFirstLine == true)
 					{
-						nLine = nLine + 1;
-						string LineL = (LastLineLength / 2).ToString("X2");
-						cAdress = LAdress + LineLength * LineCount;
-						string APos = cAdress.ToString("X4");
-						string Offs = Lof;
+						cAdress = AdrOffset + LineLength * LineCount;
 						int poston = LineLength * 2 * LineCount;
 						int Length = LastLineLength;
-						string RDS = ":" + LineL + APos + Offs + HexCode.Substring(poston, Length);                   
-						RDS += CalculateChecksum(RDS, false);
-
-						if (LineMarker == false)
-							strBuilder.AppendLine(RDS);
-						else
-							strBuilder.AppendLine(nLine.ToString("00000") + "=" + RDS);
+						AppendDataRecords(strBuilder, HexCode.Substring(poston, Length), cAdress, LineMarker, ref Segment, ref nLine);
 
 						DataConter = LastLineLength / 2;
 					}
@@ -453,21 +431,11 @@
 						// LineLength with one FF byte followed by zero bytes. Example: 22 data
 						// bytes and LineLength 128 give FF plus 210 zero digits (105 bytes), and
 						// 22 + 1 + 105 = 128 matches the byte count written.
-						nLine = nLine + 1;
-						string LineL = LineLength.ToString("X2");
-						cAdress = LAdress + LineLength * LineCount;
-						string APos = cAdress.ToString("X4");
-						string Offs = Lof;
+						cAdress = AdrOffset + LineLength * LineCount;
 						int poston = LineLength * 2 * LineCount;
-						int Length = LineLength * 2;
 						//Letzte Zeile mit FF Auffüllen
-						string RDS = ":" + LineL + APos + Offs + HexCode.Substring(poston, LastLineLength) + "FF" + sEQ.Substring(0, 2 * (LineLength - LastLineLength / 2) - 2);                   
-						RDS += CalculateChecksum(RDS, false);
-
-						if (LineMarker == false)
-							strBuilder.AppendLine(RDS);
-						else
-							strBuilder.AppendLine(nLine.ToString("00000") + "=" + RDS);
+						string LastLine = HexCode.Substring(poston, LastLineLength) + "FF" + sEQ.Substring(0, 2 * (LineLength - LastLineLength / 2) - 2);
+						AppendDataRecords(strBuilder, LastLine, cAdress, LineMarker, ref Segment, ref nLine);
 
 						DataConter = LastLineLength / 2;
 					}
@@ -488,6 +456,60 @@
         }
 
         /// <summary>
+        /// Builds the type 04 record (extended linear address), which announces Segment as the
+        /// upper 16 address bits. Segment 0x40 gives :020000040040BA.
+        /// </summary>
+        private static string CreateExtendedAddressRecord(int Segment)
+        {
+            string RDS = ":02000004" + Segment.ToString("X4");
+            return RDS + CalculateChecksum(RDS, false);
+        }
+
+        /// <summary>
+        /// Appends HexData as data records from Address on. A record never passes a 64 KByte
+        /// boundary; when the upper address bits differ from Segment, a type 04 record comes first.
+        /// </summary>
+        private static void AppendDataRecords(System.Text.StringBuilder strBuilder, string HexData, int Address, bool LineMarker, ref int Segment, ref int nLine)
+        {
+            int poston = 0;
+
+            while (poston < HexData.Length)
+            {
+                int cAdress = Address + poston / 2;
+                int Offs = cAdress & 0xFFFF;
+                int Upper = (cAdress >> 16) & 0xFFFF;
+
+                if (Upper != Segment)
+                {
+                    Segment = Upper;
+                    AppendHexLine(strBuilder, CreateExtendedAddressRecord(Segment), LineMarker, ref nLine);
+                }
+
+                // Each record is ':' + byte count (X2) + address (X4) + record type 00 + data +
+                // checksum over the record built so far.
+                int Length = Math.Min(HexData.Length - poston, (0x10000 - Offs) * 2);
+                string RDS = ":" + (Length / 2).ToString("X2") + Offs.ToString("X4") + "00" + HexData.Substring(poston, Length);
+                RDS += CalculateChecksum(RDS, false);
+                AppendHexLine(strBuilder, RDS, LineMarker, ref nLine);
+
+                poston = poston + Length;
+            }
+        }
+
+        /// <summary>
+        /// Raises the running number and appends one record, prefixed by it if LineMarker is set.
+        /// </summary>
+        private static void AppendHexLine(System.Text.StringBuilder strBuilder, string RDS, bool LineMarker, ref int nLine)
+        {
+            nLine = nLine + 1;
+
+            if (LineMarker == false)
+                strBuilder.AppendLine(RDS);
+            else
+                strBuilder.AppendLine(nLine.ToString("00000") + "=" + RDS);
+        }
+
+        /// <summary>
         /// Computes the Intel HEX checksum, the two's complement of the byte sum over all bytes
         /// after the leading ':'. With sIsWithChecksum set, the last two characters (an existing
         /// checksum) are left out of the sum.
